The spin-center marker shows a pair of cones on each of the X, Y and Z axes, and both cones of a pair have the same color, length and width. A user can see which axis is which, but not which end is positive, so the marker gives no help in judging whether the model is seen from the front or from behind. Make the positive end of each axis recognisable at a glance, both when a spin center has been set and when it has not. The negative ends, the colors and the existing cone sizes should stay as they are.

DrawSpinCenter draws the marker as a red sphere with a pair of cones per axis. For X, the first cone runs from spinCenter + Direction.DirX * pixelSize * twoRingInnerRadius out to the same expression with twoRingOuterRadius. The second cone uses the same expressions with a minus sign. Both are red and both use twoRingLineWidth, so the pair is symmetric about the center. Color separates the axes from each other, but nothing separates the two ends of one axis.

An example shows this. I take a set spin center at the origin and a pixelSize of 0.1 world units. The +X cone then runs from x = 1.8 to x = 2.5 with width 0.2, and the -X cone runs from x = -1.8 to x = -2.5 with width 0.2. Seen from the opposite side, the X pair covers the same places on screen in the same color. That is the whole problem: the marker carries no sign.

I want to add an arrowhead to the positive end only. It is a common convention for a positive axis direction, so it needs no legend. It is also purely additive, because the existing cones keep their endpoints, widths and colors. The arrowhead starts at the outer end of the positive cone and points further out. With the same example, its base is at x = 2.5 with width 0.5 and its tip is at x = 3.2, while the -X end still stops at x = -2.5.

I considered marking the negative end instead, by making it shorter or more transparent. When a spin center is set, a cone spans only the 7 pixels between radius 18 and radius 25, so a shortened one would nearly vanish. Transparency would depend on what is behind the marker and would be hard to read over a busy model. A shape at the positive end is clearer, and it leaves the negative end as it is today.

The size of the arrowhead belongs next to the other pixel sizes, in the same two branches. A set spin center gets length 7 and width 5, against a line width of 2. The default gets length 6 and width 4, against a line width of 1.5. In both cases the base is more than twice as wide as the line, so the step is visible. Multiplying by pixelSize at the call keeps the arrowhead in proportion to the cones, whatever pixelSize is at that point.

The visible consequence is that the marker reaches further on its positive side. It goes from 25 to 32 pixels for a set spin center, and from 25 to 31 pixels for the default one. I accept that in preference to fitting the arrowhead inside radius 25. With inner radius 18, an arrowhead of length 7 would take up the whole span and leave no cone at all.

The three arrowheads differ only in base point, direction and color, so one private helper can draw them. After the positive cone is drawn, b still holds its outer endpoint, and passing b as the base guarantees that the two shapes meet. The call has to come before a and b are reassigned for the negative cone. Inside the helper I pass the tip first with 0.0 and the base second with its width. This matches the existing calls, which also give the 0.0 end first, so I do not rely on DrawCone accepting the wide end first.

The existing cones also have a second draw with DepthBuffer.Read, which runs only when behindAlpha is above 0. behindAlpha is 0 today, so that draw does not happen. I still pass both alpha values to the helper and repeat the condition there. If someone later raises behindAlpha, the arrowheads then behave like the cones instead of being the only part without that second draw.

Two cases deserve a look on screen. Where the cone ends and the arrowhead begins, their end surfaces probably lie in the same plane, but both have the same color, so any depth conflict there should not show. When a positive axis points straight at the viewer, the wider arrowhead may cover the sphere. When it points away, the sphere should stay in front of it. That is acceptable, and it even helps to tell the two directions apart.

A test that records the DrawCone calls should pin down nine cones instead of six while behindAlpha is 0, with the six axis cones unchanged. The three others should start their base exactly at the positive outer points. For the default marker with pixelSize 0.1 at the origin, the +X arrowhead should have its base at x = 2.5 with width 0.4 and its tip at x = 3.1. No arrowhead should appear on a negative end. The signature of DrawSpinCenter stays the same, so the render code that calls it with the scene needs no change.

@@ -798,27 +798,58 @@
         }
 
         /// <summary>
+        /// Draws the arrowhead that marks the positive end of a spin-center axis. Its wide end is at
+        /// basePoint, and its tip lies the given length further along the direction.
+        /// </summary>
+        private void DrawSpinCenterArrow(
+            Point3D basePoint,
+            Direction direction,
+            double length,
+            double baseWidth,
+            Color color,
+            int frontAlpha,
+            int behindAlpha)
+        {
+            // The tip comes first, so the 0.0 end is the first point, as in the axis cones.
+            Point3D tip = basePoint + direction * length;
+            DrawCone(tip, basePoint, 0.0, baseWidth, Color.FromArgb(frontAlpha, color),
+                DepthBuffer.ReadWrite, true, true, true);
+            if (behindAlpha > 0)
+            {
+                DrawCone(tip, basePoint, 0.0, baseWidth, Color.FromArgb(behindAlpha, color),
+                    DepthBuffer.Read, true, false, true);
+            }
+        }
+
+        /// <summary>
         /// Draws the spin-center marker: a red sphere with pairs of red, green and blue cones along
-        /// the X, Y and Z axes, all sized in pixels at the marker's depth.
+        /// the X, Y and Z axes, all sized in pixels at the marker's depth. An arrowhead marks the
+        /// positive end of each axis.
         /// </summary>
         private void DrawSpinCenter(GraphicsScene scene)
         {
             double twoRingInnerRadius, twoRingOuterRadius, twoRingLineWidth;
+            double twoRingArrowLength, twoRingArrowWidth;
 
             // Radii and line width are in pixels. A set spin center gets a wider gap (inner radius
             // 18) and thicker lines (2) than the default (inner radius 8, width 1.5). Both use
-            // outer radius 25.
+            // outer radius 25. The arrowheads are in pixels too. They start at the outer radius
+            // and are more than twice as wide as the lines, so that they stand out.
             if (scene.IsSpinCenterSet)
             {
                 twoRingInnerRadius = 18.0;
                 twoRingOuterRadius = 25.0;
                 twoRingLineWidth = 2.0;
+                twoRingArrowLength = 7.0;
+                twoRingArrowWidth = 5.0;
             }
             else
             {
                 twoRingInnerRadius = 8.0;
                 twoRingOuterRadius = 25.0;
                 twoRingLineWidth = 1.5;
+                twoRingArrowLength = 6.0;
+                twoRingArrowWidth = 4.0;
             }
 
             int behindAlpha = 0;
@@ -874,7 +905,8 @@
 
                 // Each cone runs from the inner radius to the outer radius along one axis
                 // direction, leaving a gap around the sphere: +X first, then -X below, both in
-                // red.
+                // red. Only the positive end gets an arrowhead, which starts where the positive
+                // cone ends.
                 Point3D a = spinCenter + Direction.DirX * pixelSize * twoRingInnerRadius;
                 Point3D b = spinCenter + Direction.DirX * pixelSize * twoRingOuterRadius;
                 DrawCone(a, b, 0.0, pixelSize * twoRingLineWidth, Color.FromArgb(frontAlpha, Color.Red),
@@ -884,6 +916,10 @@
                     DrawCone(a, b, 0.0, pixelSize * twoRingLineWidth, Color.FromArgb(behindAlpha, Color.Red),
                         DepthBuffer.Read, true, false, true);
                 }
+
+                // b is still the outer end of the positive cone here.
+                DrawSpinCenterArrow(b, Direction.DirX, pixelSize * twoRingArrowLength,
+                    pixelSize * twoRingArrowWidth, Color.Red, frontAlpha, behindAlpha);
 
                 a = spinCenter - Direction.DirX * pixelSize * twoRingInnerRadius;
                 b = spinCenter - Direction.DirX * pixelSize * twoRingOuterRadius;
@@ -905,6 +941,9 @@
                     DrawCone(a, b, 0.0, pixelSize * twoRingLineWidth, Color.FromArgb(behindAlpha, Color.Green),
                         DepthBuffer.Read, true, false, true);
                 }
+
+                DrawSpinCenterArrow(b, Direction.DirY, pixelSize * twoRingArrowLength,
+                    pixelSize * twoRingArrowWidth, Color.Green, frontAlpha, behindAlpha);
 
                 a = spinCenter - Direction.DirY * pixelSize * twoRingInnerRadius;
                 b = spinCenter - Direction.DirY * pixelSize * twoRingOuterRadius;
@@ -928,6 +967,9 @@
                         DepthBuffer.Read, true, false, true);
                 }
 
+                DrawSpinCenterArrow(b, Direction.DirZ, pixelSize * twoRingArrowLength,
+                    pixelSize * twoRingArrowWidth, Color.Blue, frontAlpha, behindAlpha);
+
                 a = spinCenter - Direction.DirZ * pixelSize * twoRingInnerRadius;
                 b = spinCenter - Direction.DirZ * pixelSize * twoRingOuterRadius;
                 DrawCone(a, b, 0.0, pixelSize * twoRingLineWidth, Color.FromArgb(frontAlpha, Color.Blue),
